Searching for active bets rebuilds the list from scratch, and every market in it looks alike. After a repeated search, the user has to compare the new list with memory to find which markets have joined it, which is slow and easy to get wrong in a long list.

When a search is repeated with the same event types and matched/unmatched choices, markets that the previous such search did not list should stand out. Each should say on hover which search it is new since, and the first one should be scrolled into view. A first search marks nothing. Order, captions and existing node data stay as they are.

The search handler empties tvActiveBets whenever it gets a list back, then adds one node per MarketCatalogue with a caption built from the start time, event and market name. Once Nodes.Clear has run, nothing remembers what was there before. The information a user wants from a second search, namely what changed, is thrown away at the moment it could be used.

What has to be added is therefore a small memory of earlier results and a comparison while the nodes are built. The comparison belongs in the existing loop, because that is where both the market id and the fresh node are at hand. A second pass over the tree would have to recover the id from the node, and I prefer not to depend on how TreeNodeEvent stores its key when MCat.MarketId is right there.

The first design question is what to compare with. Simply taking the last search would mislead: a user who searches for unmatched bets only, then ticks the matched box, would see nearly everything marked, although the bets are old and only the question has changed. So I keep the last completed result per combination of event types and order statuses, and compare like with like. Going back to an earlier combination then picks up that combination's own last list.

The combination is turned into a text key. Event types come as a HashSet, whose enumeration order is not something to rely on, so the key sorts them ordinally. The sets {"2","1"} and {"1","2"} with only unmatched ticked both give "U|1,2"; with both boxes ticked the key is "UM|1,2", and with neither it is "|1,2". A missing set of event types is treated as an empty one, so building the key cannot turn a search that works today into one that fails.

When the key is computed matters too. The call is awaited and the window stays responsive meanwhile, so the check boxes can probably be changed before the answer arrives. Computing the key before the await, from the same two sets that are passed to the supplier, ties the result to the question really asked. Reading the boxes again afterwards could file a list under the wrong choices.

Take a concrete run. The first search returns markets 1.101 and 1.102, and a later one with the same choices returns 1.101, 1.102 and 1.103. Today the second search produces three nodes that look the same. With the change, the first search finds no earlier listing and marks nothing; the second finds one holding the first two ids, so only 1.103 gets a coloured background and a hover text ending in something like "New since the search at 14:05:09".

A first search and an earlier search that found nothing must not be confused. With no earlier listing, the lookup gives null and the mark is skipped, since colouring the whole list would say nothing. If the earlier search did complete but returned an empty list, an empty listing is stored, and 1.101 appearing next time is marked. That is right, because that market really was absent before.

A null result still leaves the tree alone, and it leaves the remembered listing alone as well, because everything new sits inside the same null check. The new listing is stored only after the loop has finished. If building a node throws halfway, control goes to the catch, the half-filled listing is dropped, and the next search compares with the last complete one. Storing it earlier would make the markets that were never reached look new next time.

For the mark itself I choose colour over a bold font or a prefix in the caption. A bold node font tends to be clipped in a TreeView, which measures labels with the tree's own font, and it would need care whenever the control size changes. A prefix would alter the caption, which other handlers might read. I set both the background and the text colour, so the pair stays legible whatever colours the tree uses.

Colour alone does not explain itself, so a marked node also gets a tooltip. It repeats the caption first, because a hover over a long label is also how one reads its cut-off end, and then names the time of the search it was compared with. That time matters with per-choice memory, since the previous comparable search may be much older than the last click. When the earlier listing is from another day, the text includes the day and month, as a bare clock time would mislead in a window left open overnight.

ShowNodeToolTips has to be on for that text to appear. I switch it on right after the tree is cleared. Setting it can make the control rebuild its window, and doing so while it is empty is the least disruptive moment; on later searches the value is already true. A marked market may also sit below the visible part, so the first one is brought into view with EnsureVisible. I deliberately do not select it, because selecting a node may well trigger whatever the form does when a market is picked, and a search should not do that.

One consequence should be stated plainly: each completed search becomes the new baseline for its choices. Searching twice in a row with nothing new in between clears the marks, because the second search has nothing to add over the first. Keeping marks until the user acknowledges them would need a notion of "seen" for every market, which is more machinery than this need justifies. Markets that vanish from the list are not reported either; they simply are not there, as today.

The memory is an instance field, used only in the continuation after the worker call, which runs on the UI thread, so it needs no locking. The button is disabled for the duration of a search, so two searches cannot compete for the same entry. Program starts the application with a single new FrmMain and the test setup constructs one the same way; the constructor is untouched, and each form begins with no remembered searches. If a different account can be used in the same window, its first repeated search would probably mark many markets, which is harmless.

Tests should pin down four things: nothing is marked on the first search; exactly the added market is marked on the second; a search with other choices in between does not disturb the comparison; and a null result leaves both tree and baseline unchanged. The case of an empty list followed by one market is worth its own check, since it separates "never searched" from "found nothing". Node order, caption, "MARKET" tag and Event should be asserted as unchanged for marked and unmarked nodes alike.

@@ -2,7 +2,8 @@
  * Handlers for the main form: an active-bets search that lists matching markets in a tree, a
  * live-video launcher, a layout pass that resizes and refonts the form for small or normal control
  * size, and several menu, timer and dutch-button handlers. The search fetches market catalogues on
- * a worker thread and rebuilds the tree after the await. AdjustForm reads Utils.SmallCtrls once
+ * a worker thread and rebuilds the tree after the await, marking the markets that the previous
+ * search with the same choices did not list. AdjustForm reads Utils.SmallCtrls once
  * and uses it to pick heights, offsets and fonts. It then passes the same flag to runner,
  * dutch-header, bet and selection controls, but only while a market tab is shown.
  */
@@ -27,6 +28,16 @@
 {
    public partial class FrmMain : Form
    {
+      // Colours of a market that the previous search with the same choices did not list. Both are
+      // set together, so the text stays readable whatever colours the tree itself uses.
+      static readonly Color ActiveBetsNewBackColor = Color.PaleGreen;
+      static readonly Color ActiveBetsNewForeColor = Color.Black;
+
+      // The last completed search for each combination of event types and order statuses. It lives
+      // as long as the form and is used only on the UI thread.
+      readonly Dictionary<string, ActiveBetsListing> activeBetsListings =
+         new Dictionary<string, ActiveBetsListing>();
+
       async void BtnActiveBetsSearch_Click( object sender, EventArgs e )
       {
          // The button stays disabled until the search finishes, so repeated clicks cannot start
@@ -43,6 +54,10 @@
             if (chkActiveBetsUnmatched.Checked) { withOrders.Add(OrderStatus.EXECUTABLE); }
             if (chkActiveBetsMatched.Checked) { withOrders.Add(OrderStatus.EXECUTION_COMPLETE); }
 
+            // Taken before the await, because the choices on the form can change while the search
+            // is running.
+            string searchKey = ActiveBetsSearchKey(eventTypes, withOrders);
+
             // The call runs on the thread pool so the UI stays responsive; the continuation
             // resumes on the UI thread, where the tree may be modified.
             IList<MarketCatalogue> markets =
@@ -51,7 +66,16 @@
             // A null result leaves the current tree as it was, while an empty list clears it.
             if (markets != null)
             {
+               // Null on the first search with these choices. Nothing is marked then, as there is
+               // no earlier list to compare with.
+               ActiveBetsListing previous = PreviousActiveBetsListing(searchKey);
+               ActiveBetsListing current = new ActiveBetsListing();
+               TreeNode firstNew = null;
+
                tvActiveBets.Nodes.Clear();
+               // Needed for the tooltips of marked markets; switched on while the tree is empty
+               // because the control may have to rebuild its window.
+               tvActiveBets.ShowNodeToolTips = true;
 
                foreach (MarketCatalogue MCat in markets)
                {
@@ -60,7 +84,21 @@
                   // later handlers can read the market and event from the node.
                   TreeNodeEvent node = new TreeNodeEvent(MCat.MarketId, menuText, "MARKET"){ Event = MCat.Event};
                   tvActiveBets.Nodes.Add(node);
+                  current.Add(MCat.MarketId);
+
+                  if (previous != null && !previous.Contains(MCat.MarketId))
+                  {
+                     MarkActiveBetsNodeAsNew(node, menuText, previous.ListedAt);
+                     if (firstNew == null) { firstNew = node; }
+                  }
                }
+
+               // Stored only after the whole list is in the tree, so a search that fails halfway
+               // does not become the one that the next search is compared with.
+               activeBetsListings[searchKey] = current;
+
+               // Scrolls without selecting, so no market is picked on the user's behalf.
+               if (firstNew != null) { firstNew.EnsureVisible(); }
             }
          }
          catch (Exception ex) 
@@ -71,6 +109,50 @@
          }
 
          btnActiveBetsSearch.Enabled = true;
+      }
+
+      /// <summary>
+      /// Identifies a search by what it asks for, so that a list is compared only with an earlier
+      /// list for the same event types and order statuses.
+      /// </summary>
+      static string ActiveBetsSearchKey(HashSet<string> eventTypes, HashSet<OrderStatus> withOrders)
+      {
+         // Sorted, because a set does not promise the order of its items. A missing set counts as
+         // an empty one.
+         IEnumerable<string> types = eventTypes ?? Enumerable.Empty<string>();
+         string typesPart = string.Join(",", types.OrderBy(it => it, StringComparer.Ordinal));
+
+         // U stands for unmatched and M for matched, as on the two check boxes.
+         string ordersPart = "";
+         if (withOrders.Contains(OrderStatus.EXECUTABLE)) { ordersPart += "U"; }
+         if (withOrders.Contains(OrderStatus.EXECUTION_COMPLETE)) { ordersPart += "M"; }
+
+         return $"{ordersPart}|{typesPart}";
+      }
+
+      /// <summary>
+      /// Returns the last completed search with the given key, or null if there was none.
+      /// </summary>
+      ActiveBetsListing PreviousActiveBetsListing(string searchKey)
+      {
+         ActiveBetsListing listing;
+         return activeBetsListings.TryGetValue(searchKey, out listing) ? listing : null;
+      }
+
+      /// <summary>
+      /// Colours the node of a newly listed market and explains the colour in its tooltip. The
+      /// node text itself is left alone.
+      /// </summary>
+      static void MarkActiveBetsNodeAsNew(TreeNode node, string menuText, DateTime previousListedAt)
+      {
+         // The day is added only when the earlier search was not made today.
+         string timeFormat = previousListedAt.Date == DateTime.Today ? "HH:mm:ss" : "d MMM HH:mm:ss";
+         string since = previousListedAt.ToString(timeFormat);
+
+         node.BackColor = ActiveBetsNewBackColor;
+         node.ForeColor = ActiveBetsNewForeColor;
+         // The caption comes first, so a label cut off by the tree can still be read in full.
+         node.ToolTipText = $"{menuText}{Environment.NewLine}New since the search at {since}";
       }
 
       void BtnLiveVideo_Click( object sender, EventArgs e )
@@ -229,5 +311,23 @@
       async void BtnsDutchAll_Click(object sender, EventArgs e) { await ShareProfit.BtnDutchAllClick(MainMCat.MarketId); }
       void BtnsDutchAll_MouseDown(object sender, MouseEventArgs e) { btnsDutchAll.BorderStyle = Border3DStyle.Sunken; }
       void BtnsDutchAll_MouseUp(object sender, MouseEventArgs e) { btnsDutchAll.BorderStyle = Border3DStyle.Raised; }
+
+      /// <summary>
+      /// The markets that one active-bets search listed, kept so that the next search with the same
+      /// choices can tell which markets are new.
+      /// </summary>
+      sealed class ActiveBetsListing
+      {
+         readonly HashSet<string> marketIds = new HashSet<string>();
+
+         /// <summary>
+         /// Local time at which the result of the search arrived.
+         /// </summary>
+         public DateTime ListedAt { get; } = DateTime.Now;
+
+         public void Add(string marketId) { marketIds.Add(marketId); }
+
+         public bool Contains(string marketId) { return marketIds.Contains(marketId); }
+      }
    }
 }
